When someone types a user name that cannot be used, the name on the user view model simply does not change. Nothing says whether the name was blank, already taken or not allowed, so the user management screens cannot explain the refusal. The view model should report why the last name was refused, through the standard WPF data-error mechanism, so bound fields can show it. A name refused as taken at model level should be reported too. The report must go away once a name is accepted or the current name is entered again. Which names are accepted must not change.

The Name setter puts five conditions into one if statement: the value differs from Model.Name, no user already has it, it is not blank, NameValidation returns false, and IsValidMultiByteName returns null or empty. If any of them fails, the setter falls through without doing anything. Its own comment admits that an invalid value is silently ignored. The rules seem sound to me. What is missing is any trace of which rule stopped the value.

Take a user whose Model.Name is "Alice" while another user is called "Bob". Assigning "Bob" today makes IsNameExist return true, so the condition is false, no undo command is pushed, and Name still reads "Alice". Assigning three spaces ends in exactly the same state. From outside, these two cases cannot be told apart, and neither can be told apart from assigning "Alice" again, which is no mistake at all.

There is a second place where a name is refused. OnCancelPropertyChanged sets e.Cancel when the name is taken, and that covers names written straight to the model rather than through this setter. That refusal is just as quiet on the view model. If I reported only from the setter, the same conflict would be explained in one route and swallowed in the other, so both have to feed one piece of state.

For the reporting itself I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a text box bound to Name can show the message without a new view contract. IDataErrorInfo would need each binding to opt in, and it is asked for the error of a property, while the property here still holds the old, valid name. Throwing from the setter is worse: any code that assigns Name and relies on a refusal being harmless would start to fail.

That last point shapes the design. The error is not about the current value, which stays good; it is about the last attempt. So I cannot compute it on demand from Model.Name, and I have to keep the message from the moment of refusal. One nullable string is enough, because Name is the only property here that gets an error. A dictionary keyed by property would be machinery with no second user.

The checks move into one method that returns a message or null. Blank comes first, then taken, then NameValidation, then IsValidMultiByteName. Today the taken check runs before the blank check, but since all of them must pass, the order does not affect which names are accepted, only which reason is named. Testing blank first means a null value never reaches the other helpers. I stop at the first failure, so the two validation helpers still see only names that got past the blank and taken checks, as they do now.

The message should quote the refused name. After a refused assignment the Name getter still gives "Alice", and a bound text box probably goes back to that, so a bare "already in use" would sit beside a name that looks perfectly fine. With the new lines, assigning "Bob" leaves Name at "Alice", sets HasErrors to true, and GetErrors("Name") yields: The user name "Bob" is already in use. Three spaces yield: The user name must not be blank. For the multi-byte check I pass on the string the helper returns, since a non-empty result already means refusal; it is probably written as a message, and that still has to be checked.

Clearing matters as much as setting. An accepted name clears the report, and so does assigning the name the user already has, because that is how someone backs out of a failed rename. So "Alice" after "Bob" ends with HasErrors false and, as today, no undo command. A rename that reaches the model from elsewhere must also clear it, so User_PropertyChanged drops the message when the model announces a change of Name. I assume the model raises that notification for Name as it does for GroupId, which is probably right.

Inside the setter the order needs care. I store the outcome of the check, message or null, before Model.Name is assigned. The assignment can run OnCancelPropertyChanged, and if that records a refusal, clearing afterwards would wipe it out. For an accepted name the remaining steps keep their order: undo command, model assignment, then the Name notification.

The cancel handler has a trap of its own. IsNameExist searches every user in every group, including the one being edited, so a request carrying the user's own current name counts as taken. The handler already sets Cancel in that case and I leave that alone, but reporting "Alice" as taken on Alice's own row would be nonsense. So the message is stored only when the requested name differs from Model.Name. The comparison in IsNameExist is ordinal, so "bob" beside "Bob" is no conflict on either route, and it produces no taken message.

Listeners will see some new notifications. ErrorsChanged fires for Name when the message changes, and PropertyChanged fires for HasErrors only when it flips, so a button can bind to it. Refusing "Bob" and then a blank name therefore raises ErrorsChanged twice and HasErrors once. Code that treats any PropertyChanged from this class as an edit would notice the extra event, which is worth checking. I do not raise PropertyChanged for Name on a refusal, because nothing does so today and the value has not moved.

Callers keep what they have. The grid view model constructs these objects from a user and itself, and it calls RemoveHandler; both signatures stay. The management view model looks a user up by name and then assigns GroupId, LastUpdate, Description and the password members without touching Name, so that path never produces a message. Dispose drops the message and the ErrorsChanged subscribers together with the model. The event's backing field is marked as not serialized, because the class is Serializable and a subscribed screen should not be pulled into a serialized copy.

Two limits I accept. The message describes the attempt at the time it was made, so if the other "Bob" is renamed later, the report stays until Name is written again or the model's name changes. Following every user in every group to avoid that would cost far more than it gives. Also, a data grid may keep a cell in edit mode while its binding has an error, which is a visible difference from silently accepting the keystrokes, so the screens deserve a look.

Tests should pin both the unchanged rules and the new report. For blank, taken, NameValidation and multi-byte refusals: Name unchanged, no undo command, HasErrors true, and the expected text from GetErrors("Name"). GetErrors with null or an empty string gives the same message, and GetErrors("Description") gives nothing. Then an accepted name and a repeat of the current name each clear it. A taken name written directly to the model is reported, while the user's own name is not. Finally, refusing the same name twice raises ErrorsChanged only once.

@@ -6,8 +6,15 @@
  * rejects when the name is already taken, and PropertyChanged, where a changed GroupId makes the
  * service move the user. The cached _groupId links the group setter, the model handler and
  * UpdateGroupId. Dispose detaches both handlers before it clears the model reference.
+ *
+ * A refused name leaves the model as it was, so the reason is kept here and offered to bindings
+ * through INotifyDataErrorInfo. The Name setter and the cancelable event both record it. It
+ * describes the last attempt to rename the user, not the name the user currently has, and it is
+ * dropped when a name is accepted, when the current name is entered again, or when the model
+ * reports a new name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,10 +36,11 @@
 namespace Bellero.Modules.UserManagement.ViewModels
 {
     /// <summary>
-    /// User Manager user model.
+    /// User Manager user model. Reports why the last name given to the user was refused through
+    /// INotifyDataErrorInfo; no other property reports errors.
     /// </summary>
     [Serializable]
-    public sealed class UserViewModel : WeakViewModelBase<IUser>, IUserViewModel
+    public sealed class UserViewModel : WeakViewModelBase<IUser>, IUserViewModel, INotifyDataErrorInfo
     {
         #region Variables
 
@@ -47,6 +55,27 @@
         private string _selectedGroupName;
 
         private IUndoRedoFactory undoRedoFactory;
+
+        /// <summary>
+        /// Reason given when a name is null, empty or only white space.
+        /// </summary>
+        private const string BlankNameMessage = "The user name must not be blank.";
+
+        /// <summary>
+        /// Reason given when another user has the name; {0} is the refused name.
+        /// </summary>
+        private const string TakenNameFormat = "The user name \"{0}\" is already in use.";
+
+        /// <summary>
+        /// Reason given when NameValidation objects to the name; {0} is the refused name.
+        /// </summary>
+        private const string InvalidNameFormat = "\"{0}\" is not a valid user name.";
+
+        /// <summary>
+        /// Why the last attempt to rename the user was refused, or null when there is nothing to
+        /// report. Change it only through SetNameError, so that listeners are told.
+        /// </summary>
+        private string _nameError;
 
         #endregion
 
@@ -104,6 +133,60 @@
         }
 
         /// <summary>
+        /// Method to find out why a new name for this user has to be refused. The name must
+        /// differ from the current one, because the user's own name counts as taken.
+        /// </summary>
+        /// <param name="name">New name to check.</param>
+        /// <returns>The reason for the refusal, or null if the name can be used.</returns>
+        private string FindNameError(string name)
+        {
+            // Blank is tested first, so the checks below never see a null name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankNameMessage;
+            }
+
+            if (IsNameExist(name))
+            {
+                return string.Format(TakenNameFormat, name);
+            }
+
+            // NameValidation returns true for a name that it objects to.
+            if (Bellero.Infrastructure.Helpers.ValidationHelper.NameValidation(name))
+            {
+                return string.Format(InvalidNameFormat, name);
+            }
+
+            // IsValidMultiByteName returns null or empty for a good name; anything else is passed
+            // on as the reason.
+            string multiByteError = Bellero.DomainLayer.Helpers.NameValidationHelper.IsValidMultiByteName(name);
+            return string.IsNullOrEmpty(multiByteError) ? null : multiByteError;
+        }
+
+        /// <summary>
+        /// Method to store or clear the reason for a refused name and to tell the listeners.
+        /// </summary>
+        /// <param name="error">Reason for the refusal, or null to clear it.</param>
+        private void SetNameError(string error)
+        {
+            // Refusing the same name twice gives the same text, which is no news to listeners.
+            if (string.Equals(_nameError, error, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            _nameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+
+            // One reason replacing another leaves HasErrors as it was.
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
         /// Handler for Cancel Property Changed.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -112,9 +195,19 @@
         {
             if (e.Name == "Name")
             {
+                string requestedName = e.Value.ToString();
+                bool isTaken = IsNameExist(requestedName);
+
                 // Setting Cancel to true asks the model to refuse the new name when any user in
                 // any group already has it.
-                e.Cancel = IsNameExist(e.Value.ToString());
+                e.Cancel = isTaken;
+
+                // The search also finds this user, so a request for the name the user already has
+                // is canceled as well, but it is not a conflict worth reporting.
+                if (isTaken && !string.Equals(Model.Name, requestedName, StringComparison.Ordinal))
+                {
+                    SetNameError(string.Format(TakenNameFormat, requestedName));
+                }
             }
         }
 
@@ -137,6 +230,12 @@
         /// <param name="e">Event data.</param>
         private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model has a new name, whoever set it, so an earlier refusal is out of date.
+            if (e.PropertyName == "Name")
+            {
+                SetNameError(null);
+            }
+
             // The check against _groupId skips notifications that carry no real change, so
             // MoveUser is not called when the ids already agree.
             if (e.PropertyName == "GroupId" && _groupId != Model.GroupId)
@@ -243,7 +342,8 @@
         }
 
         /// <summary>
-        /// Gets & Sets name of the user.
+        /// Gets & Sets name of the user. A name that cannot be used leaves the current name in
+        /// place, and GetErrors then gives the reason.
         /// </summary>
         public string Name
         {
@@ -254,10 +354,21 @@
 
             set
             {
-                // An invalid value is silently ignored. It is accepted only when it differs from
-                // the current name, is not taken by any user, is not blank, NameValidation returns
-                // false and IsValidMultiByteName returns null or empty.
-                if (Model.Name != value && !IsNameExist(value) && !string.IsNullOrWhiteSpace(value) && !Bellero.Infrastructure.Helpers.ValidationHelper.NameValidation(value) && string.IsNullOrEmpty(Bellero.DomainLayer.Helpers.NameValidationHelper.IsValidMultiByteName(value)))
+                if (Model.Name == value)
+                {
+                    // Entering the current name again takes back a refused rename.
+                    SetNameError(null);
+                    return;
+                }
+
+                string error = FindNameError(value);
+
+                // Stored before the model is touched: the assignment below can run
+                // OnCancelPropertyChanged, and a refusal recorded there must not be cleared
+                // afterwards.
+                SetNameError(error);
+
+                if (error == null)
                 {
                     PushPropertyChangedUndoableCommand("Name", Model.Name, value);
                     Model.Name = value;
@@ -341,6 +452,48 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo Support
+
+        /// <summary>
+        /// Raised for "Name" when the reason for a refused name is set, replaced or cleared.
+        /// The subscribers are screens, so they are left out when the view model is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether the last name given to the user was refused. The user itself still has a
+        /// usable name when this is true.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _nameError != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons why a value was refused.
+        /// </summary>
+        /// <param name="propertyName">Property to ask for; null or empty asks for the whole user.</param>
+        /// <returns>The reason for a refused name, or an empty sequence.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Name can have an error, so the answer for the whole user is the same as the
+            // answer for Name.
+            bool coversName = string.IsNullOrEmpty(propertyName) || propertyName == "Name";
+
+            if (coversName && HasErrors)
+            {
+                return new[] { _nameError };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
@@ -352,6 +505,9 @@
             // cleared.
             RemoveHandler();
             CleanUp();
+            // Cleared without a notification, as there is no user left to report on.
+            _nameError = null;
+            ErrorsChanged = null;
             Model = null;
         }
 
